Applying an area load to a group of slabs always reaches every slab given, so raising existing loads also puts new loads on slabs that carry none for the load case. Callers need a SkipUnloadedSlabs setting, off by default, that leaves such slabs untouched by ApplyLoadTo.

ApplyLoadTo hands the whole list it receives to ApplyLoadToImpl, together with ReplaceExistingLoad. That flag only decides how the value combines with what a slab already has, not which slabs take part. A user who wants to add 1.0 to the slabs already loaded in a load case has to pick them out by hand, because any unloaded slab in the list gets a load of its own.

I add a bindable boolean next to the other settings and let ApplyLoadTo narrow the list before passing it on. The narrowing could sit inside ApplyLoadToImpl, but that method probably serves the direct edit through Wz as well. There, a user who selects an unloaded slab and types a value expects it to be stored, and skipping the slab would leave the panel showing a load the slab does not have. Filtering in ApplyLoadTo keeps the option to the explicit apply operation. It is separate from ReplaceExistingLoad, so it works with both replacing and adding.

Take two solid slabs, one with 2.5 and one with no load for the case, with Wz at 1.0, adding rather than replacing, and area loads shown. Today they end at 3.5 and 1.0. With the setting on, the first still becomes 3.5 and the second stays without a load. With it off, the same list goes through as before. A null list bypasses the filter and is passed on unchanged; if every slab is unloaded, an empty list is passed, which should probably count as nothing modified. I test for the presence of a load assignment rather than a non-zero value.

The header comment says the value goes to any given slabs, so it has to mention the exception. The dependency resolver registers this class behind IAreaLoadEditorContext, so code holding only the interface probably needs a matching member there before it can switch the setting on; the concrete class is enough for now. A test should pin the mixed pair with the setting on and off, and a list with only unloaded slabs.

@@ -4,8 +4,8 @@
  * selected slabs' values into Wz while disableEdition blocks write-back. After that, setting Wz
  * applies the value to the current selection inside an undo action, as long as selection mode is
  * on and there are no validation errors. ApplyLoadTo applies the value to any given slabs,
- * replacing or adding to their loads. Slabs are changed only while the active editor shows area
- * loads.
+ * replacing or adding to their loads; with SkipUnloadedSlabs on, it leaves out slabs that have no
+ * load for the load case. Slabs are changed only while the active editor shows area loads.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -61,6 +61,7 @@
     private bool disableEdition = false;
     private bool disableKeyboardEvents;
     private bool replaceExistingLoad = true;   
+    private bool skipUnloadedSlabs = false;
     private double? wz = 0.0;
     /// <summary>
     /// Case code seen by the last full SetSelection. Together with an equal slab list, it lets
@@ -164,6 +165,16 @@
           RaisePropertyChanged(nameof(ReplaceExistingLoad));
         }
       }
+    }
+
+    /// <summary>
+    /// When true, ApplyLoadTo changes only slabs that already have a load for the selected load
+    /// case. Edits made through Wz are not affected.
+    /// </summary>
+    public bool SkipUnloadedSlabs
+    {
+      get { return skipUnloadedSlabs; }
+      set { SetProperty(ref skipUnloadedSlabs, value); }
     }
 
     public bool AreAnyLoadsSelected
@@ -265,6 +276,13 @@
     bool IAreaLoadEditorContext.IsValid => IsValid;
     public bool ApplyLoadTo(IList<ShapeModel> slabs)
     {
+      if (SkipUnloadedSlabs && slabs != null)
+      {
+        slabs = slabs
+          .Where(item => item.Assignments.GetSurfaceLoad(SelectedLoadCase?.Case) != null)
+          .ToList();
+      }
+
       return ApplyLoadToImpl(slabs, ReplaceExistingLoad);
     }
 
